The resource tooltip's code is harder to follow than its small job calls for. Awake spells out the whole icon set-up through a scratch variable that starts as null, and the method that fills the tooltip mixes showing the icon, writing the help text and sizing the background. The private icon reference also sits among the fields meant for the inspector. Please tidy this so each step can be read and changed on its own. The tooltip must look and behave exactly as now, and every public field and existing method must keep its name.

The tooltip does three separate things: it owns an icon object, it shows a help text, and it stretches a background to fit that text. At present these are written inline in two methods. Awake loads the prefab, instantiates it, places it, turns its collider off and hides it. SetResourceTooltip activates the icon, sends it the data, writes the label and computes the background height. Nothing is wrong with the results, but neither body says which step it is on.

Awake is the clumsier of the two. It declares tempTransform as null, and the only use of that null is to be overwritten two statements later. The load, the cast and the instantiation are nested in one long line with the prefab path buried in the middle. All of it is a single idea, creating the icon, so I want Awake to say just that and have the details live under that name.

There is also an ordering rule hidden in both methods. Unity does not deliver SendMessage to an inactive GameObject, so OnColliderEnabled has to go out before the icon is hidden, and SetResourcesInvenBasic has to go out after it is shown. The present lines respect this in both places, but no comment says the order matters. Someone tidying Awake could easily hide the icon first and lose the collider message. Putting creation and display next to each other, each with a short remark on the order, makes the rule hard to miss.

So I settle on four small private methods. CreateIcon does everything Awake does now, ShowIcon activates the icon and hands over the data, ShowHelp writes the text and refreshes the label, and FitBackground sets the height. SetResourceTooltip then becomes two calls, ShowIcon followed by ShowHelp, and ShowHelp ends with FitBackground because the height is only meaningful once the label has been refreshed.

I considered having the creation step return the new object and letting Awake assign the field. It reads well, but the field would then be set only after the transform work and the collider message, whereas now it is set straight after Instantiate. Keeping the assignment inside CreateIcon preserves that moment exactly. I also considered instantiating directly under the tooltip instead of setting the parent afterwards. That can change the rotation the icon ends up with, since the present call passes Quaternion.identity before parenting, so I leave the sequence of parent, scale and position alone.

The prefab path becomes a private constant, _iconPrefabPath, holding the same string. It sits in a new section for private members, together with _objectIcon. That field currently stands directly under the heading for inspector-exposed variables even though it is private and carries no serialization attribute, so the heading misdescribes it. Moving the declaration does not affect anything Unity saves, because a private field without that attribute is not serialized.

The height rule is the one piece of arithmetic, and I move it unchanged along with its explanatory comment. The launcher scene sets _defalutHeight to 120 and _addHeigt to 60. With a label 30 high, the present line takes the larger of 120 and 90 and gives 120. With a label 90 high it takes the larger of 120 and 150 and gives 150. FitBackground evaluates the same Mathf.Max over the same two terms, so both cases give 120 and 150 again.

The same launcher code matters for timing. It adds the component first and assigns the background, the label and the two heights afterwards, so Awake must not start depending on any of them. CreateIcon reads only the path, the tooltip's own transform, _iconScale and _iconPos, as Awake does now. The label and the background are first touched when a resource is supplied, and that stays true because only ShowHelp and FitBackground refer to them.

A null resource deserves a look, because splitting a method can shift where it fails. Today the icon is activated and messaged before _tooltipHelp is read, so a null argument throws at that read with the icon already visible. In the new form ShowIcon runs first and the read happens in SetResourceTooltip when it calls ShowHelp, so the failure comes at the same stage with the same icon state. I do not add a guard, since that would be a change in behaviour rather than a tidy-up.

SetResourceTooltip is private, yet it is probably reached by name through SendMessage from whatever opens the tooltip, in the same way this class talks to its icon. A compiler would not catch a rename there, so its name and its ResourcesBasic parameter stay exactly as they are. The misspelled public names _defalutHeight and _addHeigt stay too: the launcher assigns them directly, and saved prefabs probably store values under them.

A test should pin down the order and the sizes more than the structure. After Awake, the icon should be a child of the tooltip with the configured scale and position, inactive, and should have received the collider message with false. After supplying a resource it should be active and hold that resource, the label should carry its help text, and the background should match the two heights worked out above. Supplying a long text and then a short one is also worth checking: the background should shrink back to the default, because each call computes the height afresh from the label and not from the previous background.

@@ -22,9 +22,6 @@
 	///--------------------------------------------------------------------------//
 	// # inspector 노출.
 	///--------------------------------------------------------------------------//
-	// # game object.
-	private GameObject _objectIcon;
-
 	// # ui badge.
 	public UISprite _spriteBackground;
 
@@ -47,22 +44,20 @@
 	public Vector3 _iconPos = new Vector3(-195.0f, 0.0f, 0.0f);
 
 	///--------------------------------------------------------------------------//
+	// # inspector 비노출.
+	///--------------------------------------------------------------------------//
+	private const string _iconPrefabPath = "Prefabs/Icon/ItemIcon";
+
+	// # game object.
+	private GameObject _objectIcon;
+
+	///--------------------------------------------------------------------------//
 	// # unity
 	///--------------------------------------------------------------------------//
 	// # awake.
 	private void Awake()
 	{
-		Transform tempTransform = null;
-
-		_objectIcon = Instantiate(Resources.Load("Prefabs/Icon/ItemIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-		tempTransform = _objectIcon.transform;
-		tempTransform.parent = transform;
-		tempTransform.localScale = _iconScale;
-		tempTransform.localPosition = _iconPos;
-		
-		_objectIcon.SendMessage("OnColliderEnabled", false);
-		// Kept hidden until SetResourceTooltip supplies data.
-		_objectIcon.SetActive(false);
+		CreateIcon();
     }
 
 	// # onenable
@@ -85,16 +80,8 @@
 	// # 소모품 툴팁 세팅.
 	private void SetResourceTooltip(ResourcesBasic _resourceBasic)
 	{
-		// 아이콘 활성화.
-		_objectIcon.SetActive(true);
-		_objectIcon.SendMessage("SetResourcesInvenBasic", _resourceBasic);
-		
-		_labelResourceInfo.text = _resourceBasic._tooltipHelp;
-		_labelResourceInfo.UpdateNGUIText();
-		
-		// With a default of 100 and an added 40, a 30-high label keeps 100, while a 90-high label
-		// gives 130.
-		_spriteBackground.height = Mathf.Max(_defalutHeight, _addHeigt + _labelResourceInfo.height);
+		ShowIcon(_resourceBasic);
+		ShowHelp(_resourceBasic._tooltipHelp);
     }
 	
 	///--------------------------------------------------------------------------//
@@ -105,4 +92,48 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	///--------------------------------------------------------------------------//
+	// # 내부 함수.
+	///--------------------------------------------------------------------------//
+	// # 아이콘 생성.
+	private void CreateIcon()
+	{
+		GameObject prefab = Resources.Load(_iconPrefabPath, typeof(GameObject)) as GameObject;
+		_objectIcon = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+
+		Transform iconTransform = _objectIcon.transform;
+		iconTransform.parent = transform;
+		iconTransform.localScale = _iconScale;
+		iconTransform.localPosition = _iconPos;
+
+		// An inactive object gets no messages, so this is sent before hiding the icon.
+		_objectIcon.SendMessage("OnColliderEnabled", false);
+		// Kept hidden until SetResourceTooltip supplies data.
+		_objectIcon.SetActive(false);
+	}
+
+	// # 아이콘 표시.
+	private void ShowIcon(ResourcesBasic _resourceBasic)
+	{
+		// Activated first, or the message would not arrive.
+		_objectIcon.SetActive(true);
+		_objectIcon.SendMessage("SetResourcesInvenBasic", _resourceBasic);
+	}
+
+	// # 설명 표시.
+	private void ShowHelp(string _help)
+	{
+		_labelResourceInfo.text = _help;
+		_labelResourceInfo.UpdateNGUIText();
+		FitBackground();
+	}
+
+	// # 배경 높이 조절.
+	private void FitBackground()
+	{
+		// With a default of 100 and an added 40, a 30-high label keeps 100, while a 90-high label
+		// gives 130.
+		_spriteBackground.height = Mathf.Max(_defalutHeight, _addHeigt + _labelResourceInfo.height);
+	}
 }
